Setting a variable through addVariable under a name the list already holds pushes that variable to the end. The list is ordered, so changing one value reshuffles everything that reads it in order, probably including the keys written on save, although no variable was introduced or dropped. We need a way to ask for a list in which a replaced variable stays where it was, while a new name still goes last. This must be a choice made for each list: existing lists, including classes derived from it, must behave exactly as they do now.

The need comes from addVariable. It calls removeVariable with the name of the incoming item and then appends the item. Names stay unique that way, but the price is position: a replacement always lands last. The comment above the call says so, so this is known behaviour and not an accident, yet there is no way to opt out of it.

Take a list holding a = 1, b = 2, c = 3 and add b = 5. Today b is removed, leaving a and c, and the new entry is appended, so the order becomes a, c, b. With positions kept, the new entry goes into the slot at index 1 and the order stays a, b, c with b now 5. Adding d = 4 gives the same result either way: nothing matches, so d goes to the end.

This matters to real callers. SceneBaseObject keeps its property values in such a list, changes them by adding a new Variable for a key, and hands the underlying list out. Whoever goes through that list in order probably sees a property jump to the bottom each time it is edited. Saved output most likely follows the list order too, so one changed value can look like a reordering in a saved file.

setVariable already keeps the position, since it calls setValue on the entry it finds. It is no substitute, though, because it ignores an unknown name and does not tell the caller that it did. A caller who wants "update or add" would have to look the name up first and then choose between two methods. It also alters the existing Variable object, whereas addVariable puts the caller's own object into the list. I want to keep that second property, so the kept-position path stores the item itself.

I could simply make replacement in place the only behaviour. That would be less code, but it changes the order every current caller gets, and some code may rely on the latest addition being last. So the choice has to be explicit, with moving to the end as the default.

The choice could sit on each addVariable call or on the list. I prefer the list. unSerialize also goes through addVariable, and a per-call flag would leave loading with a separate rule or need a second flag there. Whether order matters is a property of what the list is used for, so I take it once in a constructor and hold it in a readonly field, myKeepPositions. It cannot change halfway through a list's life.

A new constructor with an argument means the implicit parameterless one disappears, so I declare that one as well and let it pass false. I avoid a single constructor with an optional argument: new VariablesList() would still compile, but creation by reflection or through a new() constraint needs a true parameterless constructor. LevelData derives from this class and keeps working through the same parameterless constructor, with the present ordering.

The in-place path needs the index of the matching entry. Instead of writing another scan inside addVariable, I add a private getVariableIndex that returns the first match or -1, and let removeVariable use it too. Both branches of addVariable then decide what counts as the same name in one place, with the same == on Str and the operands in the same order. removeVariable now calls RemoveAt with that index, where it used to call Remove with the entry it had found. Remove looks for the first equal entry, which is the same one unless two differently named variables compare equal, and that is probably never the case. An unknown name still removes nothing.

Loading deserves a thought. Suppose a list holds a, b and the stored keys come back as b, a. By default each loaded entry goes to the end in turn, so the list finishes as b, a, following the stored order. With positions kept it stays a, b with the loaded values, and only unknown names are appended. That is the consistent reading of the option, and on an empty list the stored order applies in both modes, so a freshly built list loads the same way. I state this in the comment in unSerialize. The stored data itself gets no new key, so the option is not saved and whoever creates the list has to choose it again.

One corner is a list that already holds the same name twice, which is possible only if someone appends to the exposed list directly. Both modes act on the first match and leave the later one alone, so the option neither repairs nor worsens that. A first entry replaced in place stays first, and a sole entry simply becomes the new one.

A test should pin down both modes with the a, b, c example: the order and the value of b after replacement, and that the entry at index 1 is the very object passed in when positions are kept. It should also check that a new name is appended in both modes, that removing an absent name leaves the list alone, and that loading b, a over a, b gives b, a by default and a, b with positions kept. The default cases matter most, since they guard what existing callers get.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of named comparable values, with names kept unique by addVariable and found by a
  * linear scan using Str's == operator. Serialization writes one key per variable and reads every
- * key back as a variable.
+ * key back as a variable. A variable added under a name already present moves to the end, unless
+ * the list was created to keep the positions of replaced variables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 
 		private readonly List<Variable> myVariablesList = new List<Variable>();
+
+		// True when addVariable puts a same-named variable in the place of the one it replaces.
+		private readonly bool myKeepPositions;
+
+		// By default a replaced variable moves to the end of the list.
+		public VariablesList() : this( false )
+		{
+		}
+
+		public VariablesList( bool keepPositions )
+		{
+			myKeepPositions = keepPositions;
+		}
 
 		public List<Variable> getVariablesList()
 		{
@@ -35,7 +49,8 @@
 			{
 				var key = list[i];
 				// Each stored value is cast to IComparable, and loaded entries replace same-named
-				// ones already present rather than clearing the list first.
+				// ones already present rather than clearing the list first. When positions are kept,
+				// those entries stay in their present places whatever the order of the stored keys.
 				addVariable( new Variable( Str.create( key ), (IComparable)serializer.getValue( key ) ) );
 			}
 		}
@@ -66,20 +81,29 @@
 
 		public void addVariable( Variable item )
 		{
-			// Replacing a name removes the old entry, so the new one moves to the end of the list.
+			if( myKeepPositions )
+			{
+				var index = getVariableIndex( item.getName() );
+				if( index >= 0 )
+				{
+					// The new entry takes over the place of the old one.
+					myVariablesList[index] = item;
+					return;
+				}
+			}
+
+			// Otherwise replacing a name removes the old entry, so the new one moves to the end of
+			// the list. A new name is always added at the end.
 			removeVariable( item.getName() );
 			myVariablesList.Add( item );
 		}
 
 		public void removeVariable( Str name )
 		{
-			for( var i = 0; i < myVariablesList.Count; i++ )
+			var index = getVariableIndex( name );
+			if( index >= 0 )
 			{
-				if( name == myVariablesList[i].getName() )
-				{
-					myVariablesList.Remove( myVariablesList[i] );
-					return;
-				}
+				myVariablesList.RemoveAt( index );
 			}
 		}
 
@@ -95,5 +119,19 @@
 				}
 			}
 		}
+
+		private int getVariableIndex( Str name )
+		{
+			// Returns the first match, or -1 when no variable has the name.
+			for( var i = 0; i < myVariablesList.Count; i++ )
+			{
+				if( name == myVariablesList[i].getName() )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
